A saved surface location whose extents are malformed fails to load with an error that tells nobody what is wrong. A wrong opening token or a seventh value throws a bare JsonException. A short array or a non-number entry throws InvalidOperationException from the JSON reader, which says nothing about extents or which coordinate broke.

Each of these failures should throw JsonException. The message should name the expected layout of six numbers, the coordinate that is missing or wrong, and the token actually found. Someone repairing a saved file should be able to see the fault from the message alone.

Well-formed input must read exactly as it does now, and writing must not change.

The extents converter reads exactly six numbers in the order minX, minY, minZ, maxX, maxY, maxZ. It then requires the array to close. It has three ways to fail, and each one gives poor diagnostics.

If the value does not start with an array, it throws `new JsonException()` with no message. The same happens when something other than EndArray follows the sixth number. In both cases the only hint is the text the serializer generates for a message-less exception, which names the target type but not what was expected.

The other failures never reach a JsonException at all. Each coordinate is read with `reader.Read()` followed directly by `reader.GetDouble()`. When the array is too short, or an entry is a string, an object or a nested array, `GetDouble` throws InvalidOperationException because the token is not a number. That message mentions only a token type. It gives no hint that an Extents3d was being read, nor which of the six positions was at fault.

Some examples under the present lines:
- `{"a":1}` throws a bare JsonException.
- `[0,0,0,10,5]` reads minX through maxY, then the sixth Read lands on EndArray and `GetDouble` throws InvalidOperationException.
- `[0,0,"0",10,5,2]` throws the same kind of exception at the third position.
- `[0,0,0,10,5,2,7]` throws a bare JsonException.

I want every one of these to become a JsonException with a message that states the layout, names the coordinate, and names the token found. Under the new lines the same examples give:
- "Extents3d must be a JSON array of 6 numbers, but found StartObject."
- "Extents3d array ended after 5 of 6 numbers; maxZ is missing."
- "Extents3d minZ (position 3) must be a number, but found String."
- "Extents3d array must end after 6 numbers (minX, minY, minZ, maxX, maxY, maxZ), but found Number."

A well-formed array such as `[0,0,0,10,5,2]` still returns the same Extents3d from the same six values.

To get there, I replace the six copies of Read-then-GetDouble with one small private static helper. It takes the reader by ref and the coordinate index, advances once, and checks the token type before calling `GetDouble`. I keep a static array of the six coordinate names in reading order. The messages index into it, and its length supplies the count of six, so the layout is stated in one place.

Passing `Utf8JsonReader` by ref into a static method is allowed, since it is a ref struct passed by reference. The reader's position after the helper returns is the same as after the old inline Read, so the closing-bracket check still sees the token right after the sixth number. The existing comment saying that the final Read advances past the sixth number and must reach EndArray therefore stays accurate.

I considered wrapping the whole body in a try/catch that turns InvalidOperationException into JsonException. That would still not say which coordinate failed, and it could hide unrelated faults. Checking the token before each `GetDouble` is more precise and costs nothing on valid input.

One trade-off: with a custom message, the serializer no longer writes its own generated message. It probably still fills the exception's Path, LineNumber and BytePositionInLine properties, so the location in the document remains available to whoever logs the exception. The new message adds what the generated one never had.

The one behaviour a caller can notice is the exception type for short arrays and non-number entries. It changes from InvalidOperationException to JsonException. That is the type the method's own comment already promises for a missing opening bracket or a seventh value, and the type the serializer is built to handle.

A number token that `GetDouble` itself cannot handle still throws exactly as it does now, because the helper only adds checks before that call. The Write side is untouched, including its rounding to DOUBLE_ROUND digits. The doc comment on Read claims a non-number token makes `GetDouble` throw, which will no longer be true, so I rewrite it to describe the new messages.

Tests should pin down four things:
- A full six-number array round-trips through Write and Read.
- Each failing shape above yields a JsonException whose message contains the coordinate name or the found token type.
- An empty array `[]` reports that minX is missing after 0 of 6 numbers.
- A nested array in the first slot reports minX at position 1 with StartArray found.

@@ -253,38 +253,62 @@
 public class Extents3dConverter : JsonConverter<Extents3d>
 {
     /// <summary>
+    /// Names of the six coordinates in the order they are read, used in error messages.
+    /// </summary>
+    private static readonly string[] CoordinateNames = ["minX", "minY", "minZ", "maxX", "maxY", "maxZ"];
+
+    /// <summary>
     /// Accepts exactly six numbers in the order minX, minY, minZ, maxX, maxY, maxZ, e.g.
-    /// [0,0,0,10,5,2]. A missing opening bracket or a seventh value throws JsonException, and a
-    /// non-number token makes GetDouble throw.
+    /// [0,0,0,10,5,2]. A missing opening bracket, a short array, a non-number token or a seventh
+    /// value throws JsonException whose message names the coordinate involved and the token found.
     /// </summary>
     public override Extents3d Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.StartArray)
         {
-            throw new JsonException();
-        }
-
-        reader.Read();
-        double minX = reader.GetDouble();
-        reader.Read();
-        double minY = reader.GetDouble();
-        reader.Read();
-        double minZ = reader.GetDouble();
-        reader.Read();
-        double maxX = reader.GetDouble();
-        reader.Read();
-        double maxY = reader.GetDouble();
-        reader.Read();
-        double maxZ = reader.GetDouble();
+            throw new JsonException(
+                $"Extents3d must be a JSON array of {CoordinateNames.Length} numbers, but found {reader.TokenType}.");
+        }
+
+        double minX = ReadCoordinate(ref reader, 0);
+        double minY = ReadCoordinate(ref reader, 1);
+        double minZ = ReadCoordinate(ref reader, 2);
+        double maxX = ReadCoordinate(ref reader, 3);
+        double maxY = ReadCoordinate(ref reader, 4);
+        double maxZ = ReadCoordinate(ref reader, 5);
         // Advances past the sixth number; the token reached must close the array.
         reader.Read();
 
         if (reader.TokenType != JsonTokenType.EndArray)
         {
-            throw new JsonException();
+            throw new JsonException(
+                $"Extents3d array must end after {CoordinateNames.Length} numbers ({string.Join(", ", CoordinateNames)}), but found {reader.TokenType}.");
         }
 
         return new Extents3d(new Point3d(minX, minY, minZ), new Point3d(maxX, maxY, maxZ));
+    }
+
+    /// <summary>
+    /// Advances to the next token and reads it as the coordinate at the given index, reporting the
+    /// coordinate name and the token found when the array ends early or the token is not a number.
+    /// </summary>
+    private static double ReadCoordinate(ref Utf8JsonReader reader, int index)
+    {
+        reader.Read();
+
+        if (reader.TokenType == JsonTokenType.EndArray)
+        {
+            throw new JsonException(
+                $"Extents3d array ended after {index} of {CoordinateNames.Length} numbers; {CoordinateNames[index]} is missing.");
+        }
+
+        if (reader.TokenType != JsonTokenType.Number)
+        {
+            throw new JsonException(
+                $"Extents3d {CoordinateNames[index]} (position {index + 1}) must be a number, but found {reader.TokenType}.");
+        }
+
+        return reader.GetDouble();
     }
 
     public override void Write(Utf8JsonWriter writer, Extents3d value, JsonSerializerOptions options)
